The floor/topography and lines category checks look only at the first shape of each imported object. An object whose first shape is a curve and whose second is a solid is therefore accepted for lines. The lines check also misses solids and meshes nested inside geometry instances, and it breaks on an element without geometry. Both checks, for the whole list and for a single object, should judge every shape and refuse the object if any shape is unsuitable. Shapes whose element is missing should be skipped, and an object with nothing left to judge should pass. Stored topography results should still decide without a trial.

All four public checks resolve an object the same way: they take `rhinoObj.Shapes.FirstOrDefault()`, pass it to `_doc.GetElement`, and judge the one element that comes back. Shapes is a collection, so an object can stand for several Revit elements, and everything after the first has no influence on the answer. The method names promise a statement about whole objects, but the code delivers a statement about their first shapes.

The lines check has a second blind spot. It filters the top level of the `GeometryElement` for `Solid` and `Mesh` and ignores everything else. Revit commonly wraps the geometry of placed or imported elements in a `GeometryInstance`, and that is neither a solid nor a mesh, so a body inside one goes unnoticed. As all other geometry kinds are deliberately allowed, the wrapper counts as harmless, and the object is accepted for a category it does not belong in.

Take an object with two shapes, the first a plain curve and the second a box with volume 8. Today only the curve is examined: `isSolid` is false, `isMeshCount` is 0, and `CanAllBeInLinesCategory` returns true. Once every shape is walked, the curve passes, the box has a positive volume, and the answer is false. Now take an object with one shape whose geometry is a single instance containing a mesh. At present the count of top-level meshes is 0 and the result is true. With a descent into the instance the mesh is found and the result is false.

The floor and topography check needs less. Its decision logic is sound: a stored `CanCreateTopography` value settles the matter, and only an undecided status leads to `Utilities.TryCreateTopographyFromElement`. What is wrong is the single element it is applied to. If I turn the null test on that one element into a loop over all elements of the object, the body can stay as it is in both overloads. A stored positive result sets the flag to true on each pass without any trial, and a stored negative one returns false at the first element found.

That loop also preserves a subtle rule. Today an object whose element is not found passes even if its stored status is `CanNotCreateTopography`, because the status is read only inside the null test. With a loop over found elements, an object with none never enters the body and still passes. Testing the status before looking for elements would be tidier to read, but it would quietly reverse that case, so I leave the order alone.

Resolving the shapes belongs in one private helper, since both kinds of check need the same rule about missing elements. It maps each entry of Shapes through `_doc.GetElement` and drops the nulls. I keep it lazy rather than building a list: each element is then fetched just before it is judged, which matches the present order of fetching and then trying, and nothing further is fetched after a failure. It also means an empty Shapes produces no lookup at all, where the current code hands a default value to `GetElement`.

For the geometry I want a recursive helper that answers one question: is there a mesh, or a solid with positive volume, anywhere in here? The existing LINQ filters could be applied to nested instances, but instances can contain further instances, and a flat query does not express that well. A plain loop that calls itself on `GetInstanceGeometry()` does, and it can stop at the first hit. The volume test stays strictly greater than 0, so zero-volume solids remain acceptable at every level.

The same helper is the natural place for an element without geometry. `get_Geometry` can return null for such an element, and the current `gElem.Where` then throws. Walking more elements makes that situation more likely to turn up, so leaving it would make the broader check more fragile than the narrow one. An element with no geometry holds no body, and answering false to the question of whether it does is simply correct.

The lines rule is written out twice today, once for the list and once for a single object. I would rather have the list overload ask the single-object overload for each item than maintain two copies of a rule that has just become more involved. The list method keeps its loop and its early return, so an empty list is still accepted. The floor pair I leave as two bodies, because only the element source changes there and merging them would be a larger rewrite without a gain in behaviour.

Callers notice this only through results. The settings window for the Rhino import uses both list checks and both single-object checks when deciding about the lines and topography categories. No signature changes, so those calls compile as they are, but some objects that were accepted are now refused. One more consequence is cost: an undecided object can trigger one topography trial per shape instead of one in total. Whether such a trial is expensive still has to be checked, though an object stops at its first failing shape.

I considered accepting an object if any of its shapes is suitable. That would fit neither check: a lines category holding a solid is wrong even when a curve sits beside it, and a floor or topography built from part of an object probably loses the rest. Refusing on the first unsuitable shape is the stricter reading, and it matches the way the list checks already treat their objects. The comments describing the first-entry rule have to follow, both at the top of the file and beside the early return in the floor loop.

Tests should pin a curve followed by a solid, in both orders, and a mesh and a positive-volume solid inside one and two levels of instance. They should also cover a nested zero-volume solid that still passes, an element without geometry, and an empty Shapes. For the floor check, the useful cases are an undecided object whose second shape fails the trial, a missing first element followed by a found one, and a stored negative status with no element found, which must keep passing. Each case should run through the list and the single-object overload, since the two must agree.

@@ -1,9 +1,9 @@
 /*
  * Checks whether imported Rhino objects can become a floor or topography, or can go into a lines
- * category. Each object is resolved to a Revit element through the first entry of its Shapes. The
- * constructor stores the document and the object list that the list-wide overloads walk, while the
- * single-object overloads use only the document. Each check stops at the first object that fails,
- * and an object whose element is not found passes.
+ * category. Each object is judged by the Revit elements of all its Shapes and fails if any of them
+ * fails. The constructor stores the document and the object list that the list-wide overloads walk,
+ * while the single-object overloads use only the document. Each check stops at the first failure.
+ * Shapes whose element is not found are skipped, and an object with no element left passes.
  */
 using InsertCivilData.Entities.Views.ExternalCivilDataViewNS.MVVM.VIewModel;
 using System;
@@ -23,13 +23,21 @@
             _doc = doc;
         }
 
+        /// <summary>
+        /// Finds the Revit elements behind all Shapes of an object, one at a time and in order.
+        /// Entries whose element is not found are left out.
+        /// </summary>
+        private IEnumerable<Element> GetShapeElements(RhinoObject rhinoObj)
+        {
+            return rhinoObj.Shapes.Select(x => _doc.GetElement(x)).Where(x => x != null);
+        }
+
         public bool CanAllCreateFloorOrTopo()
         {
             bool flag = true;
             foreach (var rhinoObj in _rhinoObjects)
             {
-                Element elem = _doc.GetElement(rhinoObj.Shapes.FirstOrDefault());
-                if (elem != null)
+                foreach (Element elem in GetShapeElements(rhinoObj))
                 {
                     // A stored CanCreateTopography result decides the case without extra work.
                     // Only a status that is neither value falls back to a trial through
@@ -40,7 +48,7 @@
                         flag = false;
                     else
                         flag = Utilities.TryCreateTopographyFromElement(elem);
-                    // The first failing object ends the loop with false, and an empty list returns
+                    // The first failing shape ends both loops with false, and an empty list returns
                     // true.
                     if (!flag)
                         return false;
@@ -55,8 +63,7 @@
         public bool CanAllCreateFloorOrTopo(RhinoObject rhinoObj)
         {
             bool flag = true;
-            Element elem = _doc.GetElement(rhinoObj.Shapes.FirstOrDefault());
-            if (elem != null)
+            foreach (Element elem in GetShapeElements(rhinoObj))
             {
                 if (rhinoObj.CanCreateTopography == CheckTopography.CanCreateTopography)
                     flag = true;
@@ -69,21 +76,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the geometry holds any solid with positive volume or any mesh at all, also
+        /// inside nested instances. Zero-volume solids and other geometry kinds do not count.
+        /// </summary>
+        private static bool HasSolidOrMesh(GeometryElement gElem)
+        {
+            // An element without geometry holds no body either.
+            if (gElem == null)
+                return false;
+            foreach (Autodesk.Revit.DB.GeometryObject gObj in gElem)
+            {
+                var solid = gObj as Autodesk.Revit.DB.Solid;
+                if (gObj is Autodesk.Revit.DB.Mesh || (solid != null && solid.Volume > 0))
+                    return true;
+                var instance = gObj as Autodesk.Revit.DB.GeometryInstance;
+                if (instance != null && HasSolidOrMesh(instance.GetInstanceGeometry()))
+                    return true;
+            }
+            return false;
+        }
+
         public bool CanAllBeInLinesCategory()
         {
             foreach (var rhinoObj in _rhinoObjects)
             {
-                Element elem = _doc.GetElement(rhinoObj.Shapes.FirstOrDefault());
-                // As in the floor check, a missing element is skipped and counts as passing.
-                if (elem == null)
-                    continue;
-                GeometryElement gElem = elem.get_Geometry(new Autodesk.Revit.DB.Options());
-                // An object fails the lines check if its geometry holds any solid with positive
-                // volume or any mesh at all. Zero-volume solids and other geometry kinds are
-                // allowed.
-                bool isSolid = gElem.Where(x => x is Autodesk.Revit.DB.Solid).Cast<Autodesk.Revit.DB.Solid>().Any(x => x.Volume > 0);
-                int isMeshCount = gElem.Where(x => x is Autodesk.Revit.DB.Mesh).Count();
-                if (isSolid || isMeshCount > 0)
+                if (!CanAllBeInLinesCategory(rhinoObj))
                     return false;
             }
             return true;
@@ -91,17 +110,13 @@
 
         public bool CanAllBeInLinesCategory(RhinoObject rhinoObj)
         {
-            Element elem = _doc.GetElement(rhinoObj.Shapes.FirstOrDefault());
-            // A missing element counts as passing, matching the list overload.
-            if (elem == null)
-                return true;
-            GeometryElement gElem = elem.get_Geometry(new Autodesk.Revit.DB.Options());
-            bool isSolid = gElem.Where(x => x is Autodesk.Revit.DB.Solid).Cast<Autodesk.Revit.DB.Solid>().Any(x => x.Volume > 0);
-            int isMeshCount = gElem.Where(x => x is Autodesk.Revit.DB.Mesh).Count();
-            if (isSolid || isMeshCount > 0)
-                return false;
-            else
-                return true;
+            // As in the floor check, missing elements are skipped and count as passing.
+            foreach (Element elem in GetShapeElements(rhinoObj))
+            {
+                if (HasSolidOrMesh(elem.get_Geometry(new Autodesk.Revit.DB.Options())))
+                    return false;
+            }
+            return true;
         }
 
     }
